A cash-book detail line settled with several cheques can only be stored one row at a time. If a caller builds the list badly, the mistake shows up after the first rows are already saved. Let callers hand over the whole list and get each insert's int back in list order. A detail and cheque pair repeated in the list must be refused with a BaseDatosException before anything is stored.

Agregar accepts one DetalleChequeLibroCaja, reads DetalleLibroCajaDetalleId and DetalleLibroCajaChequeId from it, and returns the int from servicio.Insert. A detail line settled with three cheques therefore needs three separate calls, and each call knows only its own row. Take a caller that loops over the detail and cheque pairs 12/7, 12/8 and 12/7. The first two rows have already been sent to spDetalleChequeLibroCajaAgregar by the time the repeated pair turns up. Whether the routine refuses the third row is up to the database and would have to be checked. Either way, the C# side says nothing about the mistake.

I want a list version, AgregarVarios, that looks at all the rows before it sends the first one. It compares each row with the rows before it, and treats two rows as repeated only when both ids match. The same cheque on two different details passes, and so do different cheques on one detail. Nothing in this class says those combinations are wrong. For the example list, the check stops at the third row with the text "El cheque 7 se repite en el detalle 12." and Agregar is never called. For 12/7 and 12/8, it returns two ints in the same order as the rows.

The inserts themselves go through Agregar, so the routine name and its two parameters stay in one place. Making this an overload of Agregar is tempting, but a call passing a literal null would become ambiguous between the two reference types, so a separate name is safer. I use nested loops for the comparison because the number of cheques on a cash-book line is probably small, and comparing with == makes no assumption about the exact type of the ids.

An empty list returns an empty list. A null list fails on Count. A null row in a list of two or more fails during the comparison, because the first operand reads the detail id of both rows. A list holding only a null row gets as far as Agregar, which fails while building its parameters. All of these reach the caller as BaseDatosException, and none of them stores a row. The remaining limit is a database error partway through: rows already inserted stay, because no transaction spans the calls. I state that in the summary so that callers do not assume all or nothing. The comment at the top also needs adjusting, since it says every method builds its own Servicios and the new one relies on Agregar for that.

Tests should pin the order and count of the returned ints, the refusal of 12/7, 12/8, 12/7 with no rows stored, and the acceptance of cheque 7 on details 12 and 13. A list with a null in second position should also leave the table untouched.

@@ -3,7 +3,8 @@
  * class shares its name with Ixmezo.Clases.DetalleChequesLibroCaja, so the row type is written
  * fully qualified wherever it appears. Three queries return lists of that type: by detail id, by
  * cheque, and with no filter at all. Agregar takes a DetalleChequeLibroCaja entity and returns the
- * int produced by Insert. Eliminar deletes by detail id. Every method builds its own Servicios,
+ * int produced by Insert. AgregarVarios checks a whole list for repeated pairs and then calls
+ * Agregar once per row. Eliminar deletes by detail id. Every other method builds its own Servicios,
  * and every failure surfaces as a BaseDatosException holding the original message.
  */
 using System;
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Adds several rows and returns the int of each Agregar call, in list order. A detail and
+        /// cheque pair that appears twice is refused before any row is stored. No transaction spans
+        /// the calls, so rows stored before a database error remain.
+        /// </summary>
+        public  List<int> AgregarVarios(List<DetalleChequeLibroCaja> _DetallesChequeLibroCaja)
+        {
+            try
+            {
+                for (int i = 1; i < _DetallesChequeLibroCaja.Count; i++)
+                {
+                    DetalleChequeLibroCaja actual = _DetallesChequeLibroCaja[i];
+                    for (int j = 0; j < i; j++)
+                    {
+                        DetalleChequeLibroCaja previo = _DetallesChequeLibroCaja[j];
+                        if (actual.DetalleLibroCajaDetalleId == previo.DetalleLibroCajaDetalleId
+                            && actual.DetalleLibroCajaChequeId == previo.DetalleLibroCajaChequeId)
+                        {
+                            throw new ArgumentException("El cheque " + actual.DetalleLibroCajaChequeId + " se repite en el detalle " + actual.DetalleLibroCajaDetalleId + ".");
+                        }
+                    }
+                }
+
+                List<int> resultados = new List<int>();
+                foreach (DetalleChequeLibroCaja detalle in _DetallesChequeLibroCaja)
+                {
+                    resultados.Add(Agregar(detalle));
+                }
+                return resultados;
+            }
+            catch (Exception e)
+            {
+            throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes by detail id. This uses the same parameter name that Consultar reads with.
         /// </summary>
         public  void Eliminar(int _DetalleLibroCajaId)
